Loading progress from the cloud leaves the game with wrong bookkeeping. The time between the upload and the load is counted as playtime, the last cloud save time falls back to that of an earlier upload, and the loaded progress is not stored locally. An empty slot even wipes the current progress while reporting success. Whenever a save is loaded, locally or from the cloud, playtime should count from that moment. A cloud load should persist locally and show when its upload began, on the uploading device too. An empty slot should report failure and change nothing.

I start from what happens when a downloaded save becomes the current one. In LoadFromCloud the success branch turns the bytes into text, deserializes them and assigns the result to data, then calls callback(success). Nothing else happens there. The object that arrives was written at another moment and possibly on another device, so any field that describes time or the state of this device is now out of date.

The first such field is saveTime. Awake sets data.saveTime to DateTime.Now, and its comment gives the reason: playtime should count from this session, not from the last saved moment. That reset runs once, at startup. A later cloud load brings in the uploader's saveTime and nobody resets it. The comment in SaveToCloud says that saving updates playtime, so the next save probably adds everything since the old saveTime, including hours when nobody was playing.

The second field is cloudSaveTime. SaveToCloud serializes data into dataString before the upload, while cloudSaveTime is assigned only inside the success callback, after the bytes have gone. The uploaded copy therefore always carries the time of the previous successful upload, or the default if there was none. The device that uploads ends up with the right value, but any device that loads the slot gets one that is a whole upload behind. CloudDialog reads this field, so the player is probably shown the wrong time.

A concrete case makes both visible. Suppose the previous upload was Saturday at 18:00, a new upload runs on Monday at 20:00 with five hours of total playtime, and a second device loads the slot on Wednesday at 09:00. Under the present lines the second device holds a cloudSaveTime of Saturday 18:00 and a saveTime of about Monday 20:00. Its next save then probably adds 37 hours, taking five hours to at least 42.

With the new lines the same upload carries a cloudSaveTime of Monday 20:00, because the bytes are produced with the upload's own time in them. On Wednesday the loaded object gets a saveTime of 09:00 before it becomes current. The total stays at about five hours and grows only by what is played after the load. Both devices then agree on when the slot was written.

There are two more gaps in the same branch. The loaded object lives only in memory, so if the game closes before something else saves, the older local file comes back at the next start. Also, an empty byte array becomes an empty string, and JsonConvert.DeserializeObject returns null for that. Today data is then set to null and callback receives true, so the player loses the progress in memory and is told that the load worked.

For the clock I want one rule in one place: a save becomes current only together with a fresh saveTime. I put that in a small private method, SetCurrentData, which Load and the cloud path both use. Awake calls Load first, so its own reset at the end becomes redundant and can go. The alternative is to copy the assignment into the cloud branch, but that leaves the local Load exposed when it is run from its context menu in the middle of a session, and it leaves the rule spread over several methods.

Moving the reset from the end of Awake into Load shifts it by the time that InitServices and the start of SignIn take. That time now counts as playtime, which is negligible and arguably right, since the game is already running. The fallback case of Load also keeps its meaning: when the default text is used, the deserialized object gets the current time just as it does today at the end of Awake.

The cloud path gets its own private method, ApplyCloudData, which returns whether a save was actually taken over. It deserializes into a local variable first and returns false when that is null, so data is touched only once there is something to put in it. After SetCurrentData it calls Save, which writes the local file; the clock has just been started, so that save has almost no time to add. The callback then receives success combined with that result.

For the timestamp I considered setting data.cloudSaveTime before the upload and leaving it there. That is simpler, but a failed upload would leave the current save claiming a cloud copy that does not exist, and the existing comment says clearly that the time is set only after success. Uploading a second time from the callback would also work, but it doubles the traffic and can fail on its own. So SerializeForCloud puts the upload time in, serializes, and restores the previous value in a finally block, which holds even if serialization throws.

I take DateTime.Now once, as uploadTime, and use it for the uploaded copy, the description and the value stored after success. Today these come from separate readings, so the local time is the moment the upload finished. It becomes the moment the upload began, a small visible difference on a slow connection. I accept it because the two devices can only match if the value is known before the bytes are sent. The wording of the description stays as it is.

Some behaviour I leave alone on purpose. When the player is not signed in, LoadFromCloud still does nothing and never calls callback, as its comment says. Text that is present but is not valid JSON still throws before the callback, as today, and the current data survives. The stored format does not change: the same fields are written, only cloudSaveTime carries a better value. Slots uploaded earlier keep their old time until the next upload, since the right one is not in them.

One new risk is that the local write now happens before the callback on a cloud load, so an exception from it would keep the callback from running. SaveToCloud already has that shape in its success branch, where Save comes before callback(success), so I follow it. Whoever handles a finished load may also save on its own; that still has to be checked, but a second save right afterwards would be harmless.

A test should pin down the round trip. It should load bytes whose saveTime is two days old and check that the total barely moves after a save, and that a following Load returns the cloud progress. It should upload with an older cloudSaveTime and check that the bytes carry the new one, while a failed upload leaves the local value unchanged. Finally, an empty byte array should give false to the callback and leave data as the same object. These need some replacement for MyCloud, which probably has to be arranged first.

@@ -2,7 +2,8 @@
  * Keeps the one save (Data) beside designer-set catalogs of levels and skins. Unlocking a level or
  * skin checks the catalog first and then the save, so only known ids that are not yet unlocked are
  * added. Data moves to and from a local JSON file and, optionally, a cloud slot, with playtime
- * folded in on each save.
+ * folded in on each save. Whatever the source, the playtime clock starts again when a save becomes
+ * the current one, and a save taken from the cloud slot is written to the local file at once.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -42,10 +43,6 @@
                 {
 
                 });
-
-        // Resetting saveTime to now makes playtime count from this session rather than from the
-        // last saved moment.
-        data.saveTime = DateTime.Now;
     }
 
     [ContextMenu("Save")]
@@ -64,49 +61,97 @@
         // fallback text.
         var defaultSerializedData = JsonConvert.SerializeObject(data);
         var serializedData = SaveUtils.LoadJSON(dataPath, defaultSerializedData);
-        data = JsonConvert.DeserializeObject<Data>(serializedData);
+        SetCurrentData(JsonConvert.DeserializeObject<Data>(serializedData));
+    }
+
+    /// <summary>
+    /// Every loaded save becomes the current one here, whether it is local or from the cloud.
+    /// </summary>
+    private void SetCurrentData(Data loadedData)
+    {
+        // Resetting saveTime to now makes playtime count from this moment rather than from the
+        // moment the loaded save was written.
+        loadedData.saveTime = DateTime.Now;
+        data = loadedData;
     }
 
     public void LoadFromCloud(string filename, Action<bool> callback)
     {
         // When not signed in, nothing happens and callback is never called. On a successful load
-        // the whole data object is replaced.
+        // the whole data object is replaced and written to the local file. A slot with no save in
+        // it is reported as a failed load.
         if (MyCloud.authenticated)
             MyCloud.Load(filename,
-                         (success, loadingData) =>
-                         {
-                             if (success)
-                             {
-                                 var serializedData = System.Text.Encoding.UTF8.GetString(loadingData);
-                                 data = JsonConvert.DeserializeObject<Data>(serializedData);
-                             }
-
-                             callback(success);
-                         });
+                         (success, loadingData) => callback(success && ApplyCloudData(loadingData)));
+    }
+
+    /// <summary>
+    /// Makes a downloaded save the current one. Returns false and changes nothing when the bytes
+    /// hold no save.
+    /// </summary>
+    private bool ApplyCloudData(byte[] loadingData)
+    {
+        var serializedData = System.Text.Encoding.UTF8.GetString(loadingData);
+        var cloudData = JsonConvert.DeserializeObject<Data>(serializedData);
+
+        // Empty text is deserialized to null.
+        if (cloudData == null)
+            return false;
+
+        SetCurrentData(cloudData);
+
+        // Without this the older local save would come back at the next start.
+        Save();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Serializes the current save with uploadTime as its cloud timestamp. The save itself keeps
+    /// its previous timestamp, because the upload can still fail.
+    /// </summary>
+    private byte[] SerializeForCloud(DateTime uploadTime)
+    {
+        var previousCloudSaveTime = data.cloudSaveTime;
+        data.cloudSaveTime = uploadTime;
+
+        try
+        {
+            var dataString = JsonConvert.SerializeObject(data);
+            return System.Text.Encoding.UTF8.GetBytes(dataString);
+        }
+        finally
+        {
+            data.cloudSaveTime = previousCloudSaveTime;
+        }
     }
 
     public void SaveToCloud(string filename, byte[] pngData, Action<bool> callback)
     {
         if (MyCloud.authenticated)
         {
-            // Saving first updates playtime and writes the local file before the same data is
-            // uploaded.
+            // Saving first updates playtime and writes the local file. The uploaded copy differs
+            // from it only in the cloud timestamp.
             Save();
-            var dataString = JsonConvert.SerializeObject(data);
-            var dataBytes = System.Text.Encoding.UTF8.GetBytes(dataString);
+
+            // One moment serves the uploaded copy, the description and the local save, so every
+            // device that loads the slot shows the same time.
+            var uploadTime = DateTime.Now;
+            var dataBytes = SerializeForCloud(uploadTime);
 
             MyCloud.Save(filename,
                          dataBytes,
                          pngData,
-                         "Saved game at " + DateTime.Now,
+                         "Saved game at " + uploadTime,
                          Data.statistic.totalPlaytime,
                          success =>
                          {
                              if (success)
                              {
-                                 // The cloud timestamp is set only after a successful upload, then
-                                 // saved locally again so that it persists.
-                                 data.cloudSaveTime = DateTime.Now;
+                                 // The current save gets the timestamp of the uploaded copy only
+                                 // after a successful upload, then is saved locally again so that
+                                 // it persists.
+                                 data.cloudSaveTime = uploadTime;
                                  Save();
                              }
                              callback(success);
